The Proxmox deploy tests do not pin down which node receives the certificate. On a host with several nodes they only count how many nodes hold one, and the only node ever named in a connection is the first one listed. An installer that ignored the configured node and took the first would still pass. The tests should show that the certificate lands on exactly the right node, that a lone node is used whatever its name, and that a deploy stopped for ambiguity goes through once the connection names a node.

The theory on node choice runs a deploy against a stand-in that lists some nodes and then closes with a count: one node must hold a custom certificate when the deploy succeeds, none when it stops. That says how many nodes were touched, but not which. For an installer whose whole decision here is which node to upload to, the name is the interesting part, and it is the part the assertion leaves out.

The existing successful row makes this concrete. The host lists `pve1,pve2` and the connection names `pve1`. If the installer wrongly uploaded to `pve2`, the count would still be 1 and the last assertion would hold. The check on the served certificate probably does not help either, since the stand-in answers on one port and that assertion never mentions a node. If the installer ignored the connection and simply took the first entry, the result would be `pve1` anyway, so nothing could fail.

The automatic choice has a similar blind spot. The single-node deploy starts the device without a node list and then looks for the certificate under `pve`, the name the stand-in uses by default. An installer with `pve` written into it would satisfy that test. A host whose only node is called something else separates reading the list from assuming a name, so I want a row with just `pve1` and no node in the connection.

I give the theory a fourth argument, `target`, the node expected to receive the certificate, or null when the deploy must stop. The closing assertion then walks the listed nodes and compares each one's uploaded thumbprint with the issued one if it is the target, and with null otherwise. This covers everything the count covered: for a refusal every listed node must be empty, and for a success exactly the target is filled. It adds the identity of the node and the content of the certificate, where the count only looked for something not null.

With the new row `pve1,pve2` and connection node `pve2`, an installer that takes the first entry leaves a thumbprint on `pve1`, where the loop expects null, and the test fails at that node. With a correct installer, `pve1` gives null and `pve2` gives the issued thumbprint. For the empty list the loop has nothing to visit, just as the count was 0 there; that row still rests on the error, the rollback step and the served certificate.

I considered deriving the expected node from the other arguments, for instance the connection's node or else the only listed one. That would repeat the installer's rule inside the test, and a mistake in the rule could hide in both places. A literal in each row is easier to read and cannot drift along with the code under test. Reading the thumbprint of a node's certificate is now needed in several places, so it moves into a small helper, `Uploaded`, which returns null for a node without one. The target binding is also the same in every deploy, so `Binding` builds it from the device.

There is also a sequence that no single row can express. An operator meets `proxmox-multiple-nodes`, adds the node to the connection and deploys again. The theory covers each half on a fresh device, but not that the second attempt works on the same agent and device after the first has rolled back. A separate fact stores the connection without a node, expects the refusal, checks that neither node holds a certificate, stores it again with `pve2` and expects success there. Each attempt issues its own certificate, so the thumbprint found at the end can only come from the second deploy.

One point has to be checked when this runs. Both the new row and the new fact expect the API port to serve the certificate after an upload to `pve2`, the second node listed. The stand-in most likely serves whatever was uploaded last, whatever the node. If it ties its port to the first node instead, the stand-in needs attention, and the per-node assertions remain right as they are.

The expected errors, the rollback detail and the step names keep their present values, and the deploy to `pve` asserts the same thumbprint as before, only through the helper. The comment above the theory gains the statement that no other node receives the certificate, because that is now something the rows prove.

@@ -29,11 +29,19 @@
             Port = device.Port.ToString(), ManagementCertThumbprint = device.CertificateSha256,
         });
 
+    private static TargetBinding Binding(RunningDevice device) => new("agent-1", "Proxmox", "site1", "127.0.0.1", device.Port);
+
+    /// <summary>The thumbprint of the custom certificate the node holds, or null when nothing was uploaded to it.</summary>
+    private static string? Uploaded(RunningDevice device, string node) =>
+        ((ProxmoxDevice)device.Device).CustomCertificate(node) is { } certificate
+            ? Convert.ToHexString(SHA256.HashData(certificate.RawData))
+            : null;
+
     [Fact]
     public async Task TestConn_and_deploy_upload_to_the_only_node_whose_API_port_then_serves_the_certificate()
     {
         await using var device = await DevicesProgram.StartAsync(["proxmox", "--token-id", TokenId, "--token-secret", Secret]);
-        var binding = new TargetBinding("agent-1", "Proxmox", "site1", "127.0.0.1", device.Port);
+        var binding = Binding(device);
 
         await StoreAsync(device, secret: "wrong");
         var refused = await _agent.RunAsync(new TestTargetConnectionCommand("Proxmox", "site1", "127.0.0.1", device.Port));
@@ -49,30 +57,54 @@
 
         Assert.True(deployed.Success, deployed.Error);
         Assert.Equal(["Backup", "Install", "Reload", "Verify"], deployed.Steps.Select(s => s.StepName));
-        Assert.Equal(thumbprint, Convert.ToHexString(SHA256.HashData(((ProxmoxDevice)device.Device).CustomCertificate("pve")!.RawData)));
+        Assert.Equal(thumbprint, Uploaded(device, "pve"));
         Assert.Equal(thumbprint, await LoopbackPort.ServedAsync(device.Port));
     }
 
     // Without a node in the connection, the installer takes the only one the host lists; none, or several, stop the
-    // deploy before anything is uploaded. A node named in the connection is used as it is.
+    // deploy before anything is uploaded. A node named in the connection is used as it is, wherever it stands in the
+    // list. No node other than the target receives the certificate.
     [Theory]
-    [InlineData("", null, "proxmox-no-nodes")]
-    [InlineData("pve1,pve2", null, "proxmox-multiple-nodes")]
-    [InlineData("pve1,pve2", "pve1", null)]
-    public async Task Deploy_chooses_the_node(string nodes, string? node, string? error)
+    [InlineData("", null, "proxmox-no-nodes", null)]
+    [InlineData("pve1,pve2", null, "proxmox-multiple-nodes", null)]
+    [InlineData("pve1", null, null, "pve1")]
+    [InlineData("pve1,pve2", "pve1", null, "pve1")]
+    [InlineData("pve1,pve2", "pve2", null, "pve2")]
+    public async Task Deploy_chooses_the_node(string nodes, string? node, string? error, string? target)
     {
         await using var device = await DevicesProgram.StartAsync(["proxmox", "--token-id", TokenId, "--token-secret", Secret, "--nodes", nodes]);
-        var proxmox = (ProxmoxDevice)device.Device;
         await StoreAsync(device, node: node);
         var (material, thumbprint) = await _agent.IssueAsync();
 
-        var result = await _agent.RunAsync(new DeployCertificateCommand(new TargetBinding("agent-1", "Proxmox", "site1", "127.0.0.1", device.Port),
-            material, new ExpectedCertificate("01", thumbprint)));
+        var result = await _agent.RunAsync(new DeployCertificateCommand(Binding(device), material, new ExpectedCertificate("01", thumbprint)));
 
         Assert.Equal(error, result.Error);
         if (error is not null)
             Assert.Equal(("Rollback", true, "target-not-modified"), (result.Steps[^1].StepName, result.Steps[^1].Success, result.Steps[^1].Detail));
         Assert.Equal(error is null ? thumbprint : device.CertificateSha256, await LoopbackPort.ServedAsync(device.Port));
-        Assert.Equal(error is null ? 1 : 0, nodes.Split(',', StringSplitOptions.RemoveEmptyEntries).Count(n => proxmox.CustomCertificate(n) is not null));
+        foreach (var name in nodes.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            Assert.Equal(name == target ? thumbprint : null, Uploaded(device, name));
+    }
+
+    // The way out of proxmox-multiple-nodes: the operator names the node in the connection and deploys again.
+    [Fact]
+    public async Task Deploy_goes_through_once_the_connection_names_one_of_several_nodes()
+    {
+        await using var device = await DevicesProgram.StartAsync(["proxmox", "--token-id", TokenId, "--token-secret", Secret, "--nodes", "pve1,pve2"]);
+
+        await StoreAsync(device);
+        var (first, firstThumbprint) = await _agent.IssueAsync();
+        var refused = await _agent.RunAsync(new DeployCertificateCommand(Binding(device), first, new ExpectedCertificate("01", firstThumbprint)));
+        Assert.Equal("proxmox-multiple-nodes", refused.Error);
+        Assert.Null(Uploaded(device, "pve1"));
+        Assert.Null(Uploaded(device, "pve2"));
+
+        await StoreAsync(device, node: "pve2");
+        var (second, secondThumbprint) = await _agent.IssueAsync();
+        var deployed = await _agent.RunAsync(new DeployCertificateCommand(Binding(device), second, new ExpectedCertificate("01", secondThumbprint)));
+        Assert.True(deployed.Success, deployed.Error);
+        Assert.Null(Uploaded(device, "pve1"));
+        Assert.Equal(secondThumbprint, Uploaded(device, "pve2"));
+        Assert.Equal(secondThumbprint, await LoopbackPort.ServedAsync(device.Port));
     }
 }
